In indented JSON, every terrain tile index pair is spread over four lines, so output with many tiles is long and hard to read or compare. Offer an opt-in setting that keeps each pair on one line. Default output and its readability on load must stay unchanged.

PCTerrainGridTileConverter writes a tile by handing a two-element array to the serializer, which follows whatever formatting the writer has. With an indenting writer, a tile at 12, 7 comes out as an opening bracket, "12,", "7" and a closing bracket, each on its own line. The pair is really one coordinate, so those breaks carry no information. Nothing in the converter lets a caller ask for a tighter layout.

I want a public boolean property on the converter, off by default. The save code constructs the converter with just the grid controller and later swaps the controller through SetTerrain, so a property fits a long-lived instance and leaves that constructor call alone. Turning indentation off for the whole writer would also flatten everything around the tiles, which is not the aim. With the property off, the same serializer call runs as today. That matters because this call also honours serializer settings that affect arrays, whereas writing the values directly always gives a plain array.

With the property on, the converter writes the array itself and suspends indentation only inside it. The order is important: the bracket has to be opened while the writer still indents, otherwise a tile inside a list would lose its own line break and indent. The previous formatting goes back right after the closing bracket, so the next sibling is laid out normally. The tile at 12, 7 then becomes [12,7] on a single line. On a writer that does not indent, the text is already [12,7] under plain settings, and the option makes no difference. I don't wrap this in a try/finally, because a failure halfway through the pair leaves the document incomplete anyway.

Only whitespace differs from an ordinary indented pair, so a reader parses the same two-number array. Tests should pin the exact indented text with the property off, the one-line form with it on, two tiles in a list each starting on their own line, and a property following a tile still being indented.

@@ -27,6 +27,11 @@
     {
         private PCTerrainGridController TerrainGridController;
 
+        /// <summary>
+        /// Keeps the [x, y] pair on one line when the writer indents its output. Off by default.
+        /// </summary>
+        public bool WritePairOnOneLine { get; set; }
+
         public PCTerrainGridTileConverter(PCTerrainGridController terrainGridController)
         {
             SetTerrain(terrainGridController);
@@ -40,7 +45,21 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var ter = (PCTerrainGridTile) value;
-            serializer.Serialize(writer, new []{ter.GlobalIndex_X, ter.GlobalIndex_Y});
+            if (!WritePairOnOneLine)
+            {
+                serializer.Serialize(writer, new []{ter.GlobalIndex_X, ter.GlobalIndex_Y});
+                return;
+            }
+
+            // The array is opened before indenting is switched off, so it still starts on its own
+            // line inside a list.
+            writer.WriteStartArray();
+            var formatting = writer.Formatting;
+            writer.Formatting = Formatting.None;
+            writer.WriteValue(ter.GlobalIndex_X);
+            writer.WriteValue(ter.GlobalIndex_Y);
+            writer.WriteEndArray();
+            writer.Formatting = formatting;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
